Rasterizing a vector page takes needless detours: the drawing's native palette passes through a throwaway array before it reaches the info structure, and the destination pixel array is looked up again each time it is needed. Simplify both, keeping the rasterized output identical, so the interop code is easier to check.

When the drawing supplies its own palette, the present code copies 1024 bytes from paletteH into a local array called temp, then walks 256 entries, and each statement writes one byte to both dibInfo.Palette and a colour field of dst.DIB.Palette. Those chained assignments use j as an index on the left and j++ on the right, so a reader has to work out the evaluation order to be sure both arrays line up. Further down, the expression that casts dst.DIB, calls GetImage and takes Content is written out three times: to size the unmanaged buffer, as the copy target, and for the copy length.

Since dibInfo.Palette ends up byte for byte equal to temp, the temporary array adds nothing. I copy from paletteH straight into dibInfo.Palette and let the loop only read from it to fill the quads. The present loop already writes indexes 0 to 1023 of that array, so it has room for the same 1024 bytes, and I leave that count as it is. For the pixels, one local named content holds the byte array and serves all three uses. I considered folding this palette loop together with the one that handles a missing native palette, but that one runs in the opposite direction, from quads to bytes, so a shared helper would need a mode switch and be harder to read.

Take a native palette starting with the bytes 10, 20, 30, 0. Today temp receives them, then the first pass sets Blue 10, Green 20, Red 30 and Reserved 0 and repeats the four values at the start of dibInfo.Palette. With the new lines the four bytes land in dibInfo.Palette directly and the first pass reads the same values into the same fields. Likewise, if Content is 600 bytes long, 600 bytes are allocated and 600 copied back, both before and after.

Holding the array across the FillDibInfo call is safe as long as GetImage returns the live pixel storage. The present code already depends on that, because it copies into the result of one such call and expects the page to keep the data. FillDibInfo receives only dibInfo, so it has no evident way to swap the array in dst. A test should rasterize an indexed drawing with a native palette and compare all 256 quads, including the last, and should rasterize a 24-bit drawing and compare the full pixel array.

@@ -279,15 +279,14 @@
 					}
 					else
 					{
-						byte [] temp = new Byte[1024];
 						dst.DIB.Palette = new ImGearRGBQuad[256];
-						Marshal.Copy(paletteH, temp, 0, 1024); 
+						Marshal.Copy(paletteH, dibInfo.Palette, 0, 1024);
 						for (int i = 0, j = 0; i < 256; i ++)
 						{
-							dst.DIB.Palette[i].Blue = dibInfo.Palette[j] = temp[j++];
-							dst.DIB.Palette[i].Green = dibInfo.Palette[j] = temp[j++];
-							dst.DIB.Palette[i].Red = dibInfo.Palette[j] = temp[j++];
-							dst.DIB.Palette[i].Reserved = dibInfo.Palette[j] = temp[j++];
+							dst.DIB.Palette[i].Blue = dibInfo.Palette[j++];
+							dst.DIB.Palette[i].Green = dibInfo.Palette[j++];
+							dst.DIB.Palette[i].Red = dibInfo.Palette[j++];
+							dst.DIB.Palette[i].Reserved = dibInfo.Palette[j++];
 						}
 					}
 					dibInfo.Bpp = 8;
@@ -297,8 +296,11 @@
 					dibInfo.Bpp = 24;
 				}
 
+				// Pixel array of the destination page
+				byte[] content = (byte[])((ImGearDIB)dst.DIB).GetImage().Content;
+
 				// Allocate memory 
-				dibInfo.lpBuffer = Marshal.AllocHGlobal(((ImGearDIB) dst.DIB).GetImage().Content.Length);
+				dibInfo.lpBuffer = Marshal.AllocHGlobal(content.Length);
 
 				// Retrieve handle 
 				dibInfo.DrawingHandle = vectorData.NativeHandle;
@@ -307,8 +309,7 @@
 				vectorData.FillDibInfo(ref dibInfo);
 
 				// Copy the bitmap buffer and destroy the unmanaged part
-				Marshal.Copy(dibInfo.lpBuffer, (byte[])((ImGearDIB)dst.DIB).GetImage().Content, 0, 
-					((ImGearDIB)dst.DIB).GetImage().Content.Length);
+				Marshal.Copy(dibInfo.lpBuffer, content, 0, content.Length);
 				Marshal.FreeHGlobal(dibInfo.lpBuffer);
 			}
 
